Turning an exception chain into a response error or a log line does more work than its result needs. For each link in the chain, the response message goes through a general format call that parses a pattern and copies all the text gathered so far, even when there is only one message and nothing to join. The log text formats its code prefix the same way, and server exceptions have their type tested twice. This runs for every failure reported, so it should be cheaper. Codes, message texts, spacing and order must stay exactly as they are.

Both helpers walk an exception chain and run when something has already failed. If many requests fail at once, for instance on lock conflicts, this walk probably becomes part of the normal request cost. I want each link to cost no more than its output needs, without altering a single character of that output.

The main waste is in BuildResponseError. The cancellation, server and core branches each rebuild errorMessage with string.Format and the pattern "{0}{1}{2}", where the middle argument is either an empty string or a space. That parses a pattern at run time only to glue two or three strings together. On the first link with text there is nothing to glue, yet the call still produces a fresh copy of a message that the exception already holds.

Take a server exception "Save failed" with GeneralFailure that wraps a core exception "Disk full" with some specific code. Today the first link formats two empty strings and "Save failed" into a new 11-character string, and the second formats that, a space and "Disk full" into a 21-character one. With the new lines, the first link simply takes the exception's own message, and the second makes one string.Concat call. The result is "Save failed Disk full" with the core exception's code in both cases, and a chain with a single message builds no new string at all.

The obvious alternative is a StringBuilder, since BuildLogMessage already uses one. I decide against it here. For one or two links, which I expect to be the usual depth, the builder, its buffer and the final string are more allocations than a single concatenation. The price is that a very deep chain still recopies the accumulated text at each link, as it does today. I accept that, because the pattern parsing disappears and the shortest chains gain the most. A small private JoinMessages keeps the separator rule in one place instead of three.

The blank cases need care. When the current text is blank, JoinMessages returns the next message untouched, where the format call would put the current text in front of it. These agree as long as the current text is truly empty rather than a run of spaces. At the end of each link a blank errorMessage becomes "Unexpected error", so only the first link can see a blank value, and I take errorMessage to start out empty there. A null message also works: the format call turns it into an empty string, JoinMessages passes it on as null, and the blank check that follows replaces either one with the same text.

The type tests are a smaller matter. The present code asks whether curEx is a StructuredStorageServerException and then casts it again with as. I do the as cast once and compare with null, in both helpers. The cast has to stay after the single-inner AggregateException has been unwrapped, because curEx may have just changed. In the response helper the core exception cast sits inside the else branch, so a server exception never pays for it, and any other type still adds no text of its own.

In the log text, AppendFormat with "{0}: {1}" boxes the enum and parses a pattern for every coded line. Appending ErrorCode.ToString(), the colon and space, and the message gives the same characters, since the default format of an enum is what ToString() returns. The KeyLocks code throws ClientFailure with "Keys for lock cannot be null or empty.", and that logs as "ClientFailure: Keys for lock cannot be null or empty." before and after.

Tests should pin the texts and codes rather than the speed. I would cover the two-link example above, a lone server exception, a foreign exception wrapping a server exception so that "Unexpected error" comes first and the server message follows after one space, and a cancellation both alone and beneath a server exception. For the log helper, one case with a code prefix and one with GeneralFailure, which prints only the message, are enough. No signature changes, so callers have nothing to adapt.

@@ -39,15 +39,15 @@
                 if (aggEx != null && aggEx.InnerExceptions.Count == 1)
                     curEx = aggEx.InnerExceptions[0];
 
-                if (curEx is StructuredStorageServerException)
+                StructuredStorageServerException ssEx = curEx as StructuredStorageServerException;
+                if (ssEx != null)
                 {
-                    StructuredStorageServerException ssEx = curEx as StructuredStorageServerException;
                     if (messages.Length > 0)
                         messages.AppendLine();
                     if (ssEx.ErrorCodeWasConvertedToMessage || ssEx.ErrorCode == StructuredStorageResultCode.GeneralFailure)
                         messages.Append(ssEx.Message);
                     else
-                        messages.AppendFormat("{0}: {1}", ssEx.ErrorCode, ssEx.Message);
+                        messages.Append(ssEx.ErrorCode.ToString()).Append(": ").Append(ssEx.Message);
                 }
                 else
                 {
@@ -59,6 +59,17 @@
                 curEx = curEx.InnerException;
             }
             return messages.ToString();
+        }
+
+        /// <summary>
+        /// Joins two messages with a space. While there is no text yet, the next message is
+        /// returned as is, so a chain with a single message builds no new string.
+        /// </summary>
+        private static string JoinMessages(string current, string next)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+                return next;
+            return string.Concat(current, " ", next);
         }
 
         /// <summary>
@@ -82,7 +93,7 @@
                 {
                     if (errorCode == StructuredStorageResultCode.UnforseenError)
                         errorCode = StructuredStorageResultCode.OperationCancelled;
-                    errorMessage = string.Format("{0}{1}{2}", errorMessage, string.IsNullOrWhiteSpace(errorMessage) ? string.Empty : " ", "Cancelled.");
+                    errorMessage = JoinMessages(errorMessage, "Cancelled.");
                     break;
                 }
 
@@ -90,25 +101,28 @@
                 if (aggEx != null && aggEx.InnerExceptions.Count == 1)
                     curEx = aggEx.InnerExceptions[0];
 
-                if (curEx is StructuredStorageServerException)
+                StructuredStorageServerException ssEx = curEx as StructuredStorageServerException;
+                if (ssEx != null)
                 {
-                    StructuredStorageServerException ssEx = curEx as StructuredStorageServerException;
                     if (errorCode == StructuredStorageResultCode.UnforseenError
                         && ssEx.ErrorCode != StructuredStorageResultCode.GeneralFailure)
                     {
                         errorCode = ssEx.ErrorCode;
                     }
-                    errorMessage = string.Format("{0}{1}{2}", errorMessage, string.IsNullOrWhiteSpace(errorMessage) ? string.Empty : " ", ssEx.Message);
+                    errorMessage = JoinMessages(errorMessage, ssEx.Message);
                 }
-                else if (curEx is StructuredStorageException)
+                else
                 {
                     StructuredStorageException ssCoreEx = curEx as StructuredStorageException;
-                    if (errorCode == StructuredStorageResultCode.UnforseenError
-                        && ssCoreEx.StructuredStorageResult.StructuredStorageCode != StructuredStorageResultCode.GeneralFailure)
+                    if (ssCoreEx != null)
                     {
-                        errorCode = ssCoreEx.StructuredStorageResult.StructuredStorageCode;
+                        if (errorCode == StructuredStorageResultCode.UnforseenError
+                            && ssCoreEx.StructuredStorageResult.StructuredStorageCode != StructuredStorageResultCode.GeneralFailure)
+                        {
+                            errorCode = ssCoreEx.StructuredStorageResult.StructuredStorageCode;
+                        }
+                        errorMessage = JoinMessages(errorMessage, ssCoreEx.Message);
                     }
-                    errorMessage = string.Format("{0}{1}{2}", errorMessage, string.IsNullOrWhiteSpace(errorMessage) ? string.Empty : " ", ssCoreEx.Message);
                 }
                 if (string.IsNullOrWhiteSpace(errorMessage))
                     errorMessage = "Unexpected error";
